The backup test in the settings tests points the backup path and the data path at other folders for a moment and sets them back by plain assignments. If the step in between throws, the path stays switched and later tests run against the wrong folder, which hides the real failure. The same test also repeats the call that runs a backup, and two tests each spell out how stored settings are read back. Have each of these steps written once, with switched paths always set back. Every existing check must stay as it is.

These tests lean on static state. PathHelper.PathBackup and PathHelper.PathData belong to the whole AppDomain, so a value left behind by one test is the value the next one starts with. The backup test changes both. First it sends the backup path to a subfolder called missing to provoke a failed backup, and later it sends the data path to the folder that another program has restored into. In both places the switch is an assignment, some work, and a second assignment that puts the old value back.

That shape holds only while the work succeeds. Nothing guards the second assignment, so an exception from the work skips it. The work is far from trivial: one case runs the backup service against a folder chosen because it does not exist, and the other builds a ButtonsManager with a ButtonsRepository and reads settings from a restored folder. Those are exactly the calls that would throw if the program regressed, so the cleanup is weakest at the moment it matters most.

Take backups equal to /tmp/a/backup as an example. The present lines set PathBackup to /tmp/a/backup/missing and call ExecuteBackup. If that call returns, PathBackup is /tmp/a/backup again. If it throws, PathBackup keeps /tmp/a/backup/missing, and any later code in the AppDomain that uses the path works with a folder that is not there. With the restoring assignment in a finally block, the value afterwards is /tmp/a/backup in both cases, and the exception still reaches the test runner unchanged.

The data path behaves the same way. Suppose it is /tmp/a and the restored folder is /tmp/b. Today an exception while the settings are read leaves it at /tmp/b; under the new lines it is /tmp/a once the switched step is over, whatever happened inside. The assignment of fixture.Folder near the top of the class probably repairs this for the tests here, but I do not want the cleanup to rest on that, and it does nothing for the backup path.

I could wrap each of the two places in its own try and finally, but that would repeat the same scaffolding twice in a test that is already long. A single helper, WithPath, says it once. It cannot take the path by ref, because that fails if the PathHelper members are properties, and I would still have to check which they are. A small setter delegate works for either. The caller also passes the current value, so the helper needs no second delegate for reading. For the data path that argument is evaluated before the helper switches anything, so it is the old value that gets put back.

The second repetition is reading back what is stored. Two tests create an AppConfig and call Initialize(null) on it, and only one of them carries the comment explaining why a fresh instance is needed rather than the shared one. Somebody copying the uncommented version could easily miss the point. ReadSavedConfig does both steps, and the explanation moves to the one place where it applies to every caller. It still passes null to Initialize, so the settings are loaded just as they are now.

The third is the backup run itself, resolved from the factory twice with identical text. Giving it a name, ExecuteBackup, removes the copy and lets me hand the method straight to WithPath for the failing attempt. I keep the resolve inside it, so each run still asks the factory for the service, as both present calls do, and I do not change whether the two runs share an instance.

Moving the restored reads into a lambda has one consequence for scope. The manager and the settings are used by the assertions that follow, so their variables have to be declared before the switched step and assigned inside it. The order stays the same: the manager is built first, the settings are read second, and both happen while the data path is on the restored folder. The lookup of the button stays after the path is back, which is where it happens now. I do not want to pull it inside the switch, since that could mask a dependency on the path that the test currently exposes.

The assertions are what must not move. The time stamp is still compared right after the failed attempt and before the good one, and the single backup file is still looked up after both, so a failed attempt that leaves a file behind is still caught. The comparison of the saved settings in the other test receives an AppConfig prepared as before. On a passing run nothing observable should differ.

I see no need for a separate test of the helper, since its whole body is a switch, a call and a finally, and the backup test goes through it twice. The comment at the head of the tests does deserve a sentence about paths, because it already promises that settings are set back, and a reader should know that the promise for switched paths also covers a step that throws. I word it for paths only, as I am not changing how settings are reset.

@@ -4,7 +4,7 @@
  * services are checked to take up the new key and port. The backup is written by the running
  * program, restored by another one in a new AppDomain with its own empty folder, and read by
  * switching PathHelper.PathData to that folder for a moment. Settings that would change the other
- * tests are set back.
+ * tests are set back. A path switched for one step is set back even when that step throws.
  */
 using System;
 using System.IO;
@@ -26,6 +26,35 @@
         {
             // Data paths point at the running program's folder.
             PathHelper.PathData = fixture.Folder;
+        }
+
+        // The stored settings, read by a fresh instance and not from the shared instance's memory
+        private static AppConfig ReadSavedConfig()
+        {
+            var config = new AppConfig();
+            config.Initialize(null);
+            return config;
+        }
+
+        // Runs the action with one of PathHelper's paths switched to the folder. The current path is
+        // set back even when the action throws, so the other tests do not go on in that folder.
+        private static void WithPath(Action<string> setPath, string current, string folder, Action action)
+        {
+            setPath(folder);
+            try
+            {
+                action();
+            }
+            finally
+            {
+                setPath(current);
+            }
+        }
+
+        // A backup made by the running program's own service
+        private static void ExecuteBackup()
+        {
+            Utils.Factory.Resolve<BackupService>().ExecuteBackup();
         }
 
         // The settings dialog shown, its message boxes answered as they come
@@ -69,9 +98,7 @@
             string key = form.txtKeyApi.Text;
             form.Close();
 
-            var saved = new AppConfig();
-            // A fresh instance reads back what was written, not the shared instance's memory.
-            saved.Initialize(null);
+            var saved = ReadSavedConfig();
             Assert.Equal(new object[] { 77, "KEY77", "localhost", 1070, "COM4", 115200, true, true, true },
                 new object[] { saved.CompanyUid, (string)saved.SoftwareKey, saved.ServerHost, saved.ServerPort, saved.ComPort2, saved.ComSpeed2, saved.SoundAlarm, saved.AlarmPush, saved.TopWindow });
             Assert.Equal(saved.GetKeyApi(), key);
@@ -100,24 +127,22 @@
             DateTime stamp = AppConfig.Instance().BackupTimeStamp;
             // A folder that does not exist, so the backup can't be written and the time stamp must
             // stay as it was.
-            PathHelper.PathBackup = Path.Combine(backups, "missing");
-            Utils.Factory.Resolve<BackupService>().ExecuteBackup();
-            PathHelper.PathBackup = backups;
+            WithPath(p => PathHelper.PathBackup = p, backups, Path.Combine(backups, "missing"), ExecuteBackup);
             Assert.Equal(stamp, AppConfig.Instance().BackupTimeStamp);
 
-            Utils.Factory.Resolve<BackupService>().ExecuteBackup();
+            ExecuteBackup();
 
             // Single means the failed attempt left no backup file; the path goes to the new domain
             // as its "data".
             string restoredFolder = (string)InNewDomain(RestoreInNewProgram, Directory.GetFiles(PathHelper.PathBackup, "*.backup").Single());
-            string folder = PathHelper.PathData;
-            // Switched only while a fresh manager and AppConfig read the restored folder, then set
-            // back.
-            PathHelper.PathData = restoredFolder;
-            var restored = new ButtonsManager(new ButtonsRepository());
-            var settings = new AppConfig();
-            settings.Initialize(null);
-            PathHelper.PathData = folder;
+            ButtonsManager restored = null;
+            AppConfig settings = null;
+            // Switched only while a fresh manager and AppConfig read the restored folder.
+            WithPath(p => PathHelper.PathData = p, PathHelper.PathData, restoredFolder, () =>
+            {
+                restored = new ButtonsManager(new ButtonsRepository());
+                settings = ReadSavedConfig();
+            });
 
             var button = restored.GetPhone("79110001122");
             Assert.Equal("Склад", button.Name);
